Every change made to a model object reaches its ModelChanged listeners at once. Code that sets several properties in a row therefore makes listeners react to each half-finished state in between.

Let calling code hold back an object's notifications while it makes a series of changes, and have them all arrive, complete and in order, when the series ends. Such series must be able to nest. Ending one that was never begun should be an InvalidOperationException. Notifications still held when the object's managed resources are disposed are dropped. Code that never holds anything back must see no difference.

There are two ways for a notification to leave this class: `OnModelChanged`, which takes a source and its arguments, and `raise_ModelChanged`, which wrappers call after changing themselves. Both copy `m_pModelChanged` into a local, test it for null and go straight on to the handlers. Nothing stands between a change and its listeners, so a caller cannot say that more changes are about to follow. The only state kept beside the native pointer is the delegate and `m_bDispose`, and neither helps here.

That matters because a series of edits is the normal case for a model like this. Suppose a caller sets three properties on one object that has one handler. Today the handler runs three times, and the first two runs see an object that is only partly updated. If the handler redraws or validates, that work is probably wasted, and it may act on a combination of values nobody intended.

A caller could unsubscribe its handler, make the changes and subscribe again. That works only for handlers the caller owns, and the notifications in between are simply lost. I want the opposite: listeners should miss nothing and only hear about it later. So the object itself has to keep the notifications, which makes this base class the right place, since both outgoing paths and the delegate live here.

I add a counter, `m_iSuspendCount`, and a list of source and argument pairs, `m_pPendingChanges`. `SuspendModelChanged` raises the counter and `ResumeModelChanged` lowers it. A private helper, `HoldModelChange`, stores a pair and returns true while the counter is above zero. Both outgoing methods ask it first and return if it took the change. The list is created only when a first change is held, so an ordinary wrapper carries just an integer and a null reference more.

With the same three property changes between a suspend and a resume, the handler runs zero times during the series. The list grows to three pairs, and the resume takes the counter from one to zero and raises those three in the order they came in. Without a suspend the counter is zero, the helper returns false, and all three go out immediately, exactly as now.

I use a counter and not a boolean because one routine that groups its changes may call another that does the same. With two suspends the counter is two; the inner resume brings it to one and returns without raising anything, and only the outer one delivers. With a boolean the inner routine would release everything in the middle of the outer one. The price is that each suspend needs its own resume, so the documentation recommends a finally block.

A resume without a suspend is a mistake in the calling code. If I let the counter go below zero, a later suspend would only bring it back to zero and hold nothing, and the fault would show up far from its cause. I therefore throw an InvalidOperationException while the counter is still zero, before touching it, so the object stays usable afterwards.

I considered merging the held changes into a single notification, or dropping repeats of the same property. The callers I know of build arguments from a property name with its old value, or from a method with an index and an element. A listener that records history probably needs every one of those, and this class has no basis for judging which may go. Keeping them all is safe; a listener that wants less can still collapse them itself. One consequence remains: a handler that reads the object during the replay sees its final state, while the arguments still describe each step.

Listeners can change while notifications are held. When there is no handler at the moment of the change, the helper does not store it, because today such a change reaches nobody either, and someone who subscribes later should not receive it. If there is a handler, the pair is stored without it, and the replay uses whoever is registered then. A handler removed in the meantime is thus not called after its removal, while one added in the meantime does receive changes held before it joined.

The replay goes through `raise_ModelChanged`, not a loop of its own over the delegate. That keeps a single rule for delivery and gives sensible behaviour when a handler itself suspends the object during the replay: the remaining pairs are held again and not forced out. A change that a handler makes during the replay without suspending goes out immediately, ahead of pairs still waiting. If a handler throws, the exception reaches the caller of the resume and the pairs after it are lost; I accept that because continuing would mean swallowing or collecting exceptions.

The counter and the list are read and written together, so I guard both with a lock on the instance. The resume detaches the list inside the lock and raises the notifications outside it, so foreign handler code never runs while the lock is held. Each raise now takes that lock briefly, a small cost next to calling handlers. I do not promise order across threads: a change raised elsewhere during the replay can arrive between held ones. A separate lock object would mean one more allocation for every wrapper, which I do not think is worthwhile.

`DisposeManagedResources` needs a decision too. Held pairs may refer to the object being released, and a later resume would hand them to listeners that then read it. So I clear the list there and leave the counter alone, so that a resume in a finally block still finds its matching suspend and does not throw. Some wrappers, such as `MdfLabel` and `MdfSymbolization`, declare a method of the same name, and whether those reach this one still has to be checked.

Tests should pin down that one suspend with three changes gives no calls before the resume and three in order after it, and that with two nested suspends nothing arrives at the first resume. They should cover both outgoing paths, a handler removed before the resume, a change made with no handler, and a resume on a fresh object throwing. One more should dispose of the managed resources between suspend and resume and expect silence, and a last one should confirm immediate delivery when nothing is suspended.

@@ -10,6 +10,8 @@
     /// This class keeps a pointer to the underlying MG native object and offers methods to manipulate it.
     /// (Clone, Dispose, HasListeners, GetInteralObject, etc.)
     /// It also provides a Change Notification mechanism (by implementing ModelChanged event).
+    /// Notifications can be held back during a series of changes (SuspendModelChanged,
+    /// ResumeModelChanged).
     /// </summary>
     public abstract partial class MdfObject
     {
@@ -20,6 +22,10 @@
         /// </summary>
         protected unsafe void * m_pvUnmngdObject;
         private bool m_bDispose;
+        // Number of SuspendModelChanged calls that still wait for their ResumeModelChanged.
+        private int m_iSuspendCount;
+        // Source and arguments of the held notifications, oldest first; null when there are none.
+        private List<KeyValuePair<object, MapDefinitionChangedEventArgs>> m_pPendingChanges;
 
         /// <summary>
         /// Constructs a MdfObject from a native MdfModel.MdfObject
@@ -32,6 +38,8 @@
             // dereferences it.
             m_pvUnmngdObject = pUnmanagedObject;
             m_bDispose = false;
+            m_iSuspendCount = 0;
+            m_pPendingChanges = null;
         }
 
         /// <summary>
@@ -64,6 +72,72 @@
         }
 
         /// <summary>
+        /// Holds back the ModelChanged notifications of this instance until ResumeModelChanged is
+        /// called. Calls can be nested; each one needs its own ResumeModelChanged, best placed in
+        /// a finally block.
+        /// </summary>
+        public void SuspendModelChanged()
+        {
+            lock (this)
+            {
+                m_iSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendModelChanged. Ending the outermost one raises the held notifications,
+        /// in the order in which they came in, to the handlers registered by then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no SuspendModelChanged to end.</exception>
+        public void ResumeModelChanged()
+        {
+            List<KeyValuePair<object, MapDefinitionChangedEventArgs>> pPending;
+            lock (this)
+            {
+                if (m_iSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeModelChanged was called without a matching SuspendModelChanged.");
+                }
+                m_iSuspendCount--;
+                if (m_iSuspendCount > 0 || m_pPendingChanges == null)
+                {
+                    return;
+                }
+                pPending = m_pPendingChanges;
+                m_pPendingChanges = null;
+            }
+
+            // Raised outside the lock so that no handler runs while it is held. If a handler
+            // suspends this instance again, the remaining changes are held again.
+            foreach (KeyValuePair<object, MapDefinitionChangedEventArgs> change in pPending)
+            {
+                raise_ModelChanged(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a notification for ResumeModelChanged if this instance is suspended.
+        /// Returns false if the notification has to be raised now.
+        /// </summary>
+        private bool HoldModelChange(object pSource, MapDefinitionChangedEventArgs pArgs)
+        {
+            lock (this)
+            {
+                // A change without listeners reaches nobody, so it is not kept for later ones.
+                if (m_iSuspendCount == 0 || m_pModelChanged == null)
+                {
+                    return false;
+                }
+                if (m_pPendingChanges == null)
+                {
+                    m_pPendingChanges = new List<KeyValuePair<object, MapDefinitionChangedEventArgs>>();
+                }
+                m_pPendingChanges.Add(new KeyValuePair<object, MapDefinitionChangedEventArgs>(pSource, pArgs));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the pointer to the native MG object wrapped by the .NET MdfObject.
         /// </summary>
         public unsafe void * GetInternalObject()
@@ -73,6 +147,10 @@
 
         internal virtual void OnModelChanged(System.Object pSource, MapDefinitionChangedEventArgs pArgs)
         {            
+            if (HoldModelChange(pSource, pArgs))
+            {
+                return;
+            }
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot leave a null to invoke.
             MapDefinitionChangedEventHandler ev = m_pModelChanged;
@@ -90,6 +168,8 @@
         /// XXX must call YYY.raise_ModelChanged(pParameter1, pParameter2) after it
         /// has made a change to itself.
         /// YYY.raise_ModelChange in turn calls YYY.OnModelChange if YYY.OnModelChange != null function.
+        /// Between SuspendModelChanged and ResumeModelChanged the event is held back; it is raised
+        /// once for each held change on resume.
         /// </summary>
         public event MapDefinitionChangedEventHandler ModelChanged
         {
@@ -114,6 +194,10 @@
         /// <param name="i2">Event Data.</param>
         protected void raise_ModelChanged(System.Object i1, MdfModel.MapDefinitionChangedEventArgs i2)
         {
+            if (HoldModelChange(i1, i2))
+            {
+                return;
+            }
             // Same local copy as OnModelChanged for the same thread-safety reason; both methods
             // invoke the same delegate list.
             MapDefinitionChangedEventHandler ev = m_pModelChanged;
@@ -129,6 +213,12 @@
         public void DisposeManagedResources()
         {
             System.GC.SuppressFinalize(this);
+            // Held changes may refer to this object, so they must not reach listeners after its
+            // release. The suspend count stays, so a pending ResumeModelChanged remains valid.
+            lock (this)
+            {
+                m_pPendingChanges = null;
+            }
         }
     }
 }
